The chat only lets the user answer by tapping one of the offered suggestions. There is no way to type an answer and send it to the assistant the same way. We want typed text to behave exactly like a pick. It should clear the offered suggestions, show as the user's undoable bubble, be ignored while the assistant is busy, and then go to the assistant. Blank input should do nothing.

Today the only path from the user's answer to the assistant is `SelectSuggestion`; `Undo` reaches the assistant only to revert. Each `SuggestionChatElement` gets it as its callback. When called, it returns early if `IsBusy` is set and removes every offered `SuggestionChatElement`. It then turns off `CanRevert` on the previous `UserSelectedChatElement` and adds a new `UserChatElement` carrying `Undo`. Last, it awaits `_processUserSelection` with the suggestion's text. Everything after the busy check uses only `suggestion.Text`, so the bookkeeping does not really depend on a suggestion at all. The public `Append(ChatElement)` can put a bubble on screen, but it never calls the assistant and never takes part in undo tracking. A view that wants a text box therefore has nothing correct to call.

I will move the body of `SelectSuggestion` into a private method that takes the answer text. `SelectSuggestion` becomes a one-line forward, so suggestion elements keep the same callback and behaviour. A new public method for typed text forwards to the same helper. I prefer this to a second, copied method. The rules about the busy drop, removing all offered suggestions and keeping only the newest bubble revertible must stay identical for both kinds of answer. Two copies would drift. I also considered building a fake `SuggestionChatElement` from the typed text and passing it to `SelectSuggestion`. That would push a display type into a place where only the string matters, and its constructor wants a `SuggestionDto` I would have to invent.

The typed path ignores null, empty and whitespace-only text and returns a completed task. Other text is trimmed before it becomes the bubble and the assistant's input. A stray trailing space from a keyboard should not change what the dialog engine matches. Suggestion text is passed through untouched, as now. Typed input sent while `IsBusy` is dropped, just like a pick. The page already ties `IsBusy` to the facade's `LockUiInteraction`, so the input field is probably locked at the same time, but that still has to be checked on the view side. Undo works unchanged: the typed bubble carries `Undo`, and `ClearChatElementsUponRevertAction` removes it by time like any other element. The comments on the moved method are reworded to speak of an answer, picked or typed, rather than only a pick.

For example, submitting "  yes " today has no route at all. With the change, the offered suggestions disappear, a user bubble reading "yes" appears and becomes `UserSelectedChatElement`, and `_processUserSelection` is awaited with "yes". Submitting "   " leaves the transcript and `UserSelectedChatElement` exactly as they were and never calls the assistant.

A test should pin these points. A typed answer removes all `SuggestionChatElement` instances and adds one `UserChatElement` with the trimmed text. It disables `CanRevert` on the previous user bubble and passes the trimmed text to the process delegate. Blank input and input while `IsBusy` is true leave the collection untouched and never invoke the delegate. Tapping a suggestion still behaves exactly as before.

@@ -130,6 +130,13 @@
         public Task AppendDialogEngineUserInputSuggestionsToChat(SuggestionDto suggestion) => Append(new SuggestionChatElement(suggestion, SelectSuggestion));
 
         /// <summary>
+        /// Lets the user type an answer instead of picking an offered suggestion. The trimmed text
+        /// is handled exactly like a pick; blank input is ignored.
+        /// </summary>
+        public Task SubmitUserText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? Task.CompletedTask : SubmitUserSelection(text.Trim());
+
+        /// <summary>
         /// The Uri is built when the card is tapped, not when it is appended, so a malformed
         /// videoUrl throws only on open.
         /// </summary>
@@ -188,14 +195,16 @@
 
         public Task<bool> CanSendDataCollection() => _adapter.GetConfiguration<bool>(ConfigurationKeys.ShareDataWithHcpConsentGivenConfigurationKey);
 
-        /// <summary>
-        /// The picked answer replaces the offered ones as the user's bubble; only the latest pick
-        /// can be undone.
-        /// </summary>
-        private async Task SelectSuggestion(SuggestionChatElement suggestion)
-        {
-            // A pick made while busy is dropped, not queued, and the offered suggestions stay on
-            // screen.
+        private Task SelectSuggestion(SuggestionChatElement suggestion) => SubmitUserSelection(suggestion.Text);
+
+        /// <summary>
+        /// The user's answer, picked or typed, replaces the offered ones as the user's bubble; only
+        /// the latest answer can be undone.
+        /// </summary>
+        private async Task SubmitUserSelection(string text)
+        {
+            // An answer given while busy is dropped, not queued, and the offered suggestions stay
+            // on screen.
             if (IsBusy)
             {
                 return;
@@ -212,11 +221,11 @@
                 // undoable.
                 UserSelectedChatElement.CanRevert = false;
             }
-            UserSelectedChatElement = new UserChatElement(suggestion.Text, Undo);
+            UserSelectedChatElement = new UserChatElement(text, Undo);
             _chatElements.Add(UserSelectedChatElement);
             // The bubble is added before the assistant is called, so it shows while the text is
             // processed.
-            await _processUserSelection(suggestion.Text);
+            await _processUserSelection(text);
         }
 
         /// <summary>
